The image viewer opened from the credit review screens distorts the picture when it is zoomed. The mouse wheel adds the same number of pixels to width and height, so a portrait scan grows squarer with every notch, and a few notches down shrink it to nothing. There is also no quick way back to the starting size, and no zoom without a wheel.

Zooming should keep the picture's proportions and stop at sensible smallest and largest sizes. The plus and minus keys should zoom as well, and 0 should restore the size first shown. Clicking still closes the viewer.

The wheel handler takes e.Delta and adds it to both userPictureBox1.Width and userPictureBox1.Height. That is an equal change in pixels, not in scale, and the comment above those two statements already admits that the aspect ratio drifts. For someone checking a document this matters, because zooming in is exactly the moment when they want to read it, and the text is being stretched sideways while they do so.

The numbers make it plain. Starting from 400x500, one notch with a Delta of 120 gives 520x620, and four notches give 880x980. The width-to-height ratio goes from 0.8 to about 0.9. In the other direction it is worse: three notches down give 40x140, and the fourth asks for a width of -80 and a height of 20. Windows Forms probably treats the negative width as zero, so the picture simply vanishes. Nothing in the handler limits growth either.

What I want is a zoom factor relative to the size the image had when it was first shown. The load handler already computes that size from img.Width and img.Height, so I keep it in a field, shown_size, and assign the picture box from it. The first display is therefore the same as today. Every later size is shown_size multiplied by the current factor, which keeps the proportions apart from rounding to whole pixels.

The obvious smaller fix would be to leave the handler reading the current width and height and multiply both by some ratio. I decide against that because each step would round an already rounded size, and small errors would build up over many notches. It would also leave nothing to return to when the user asks for the starting size. Holding the factor and the first size separately solves both, at the cost of two fields.

For the step I choose a factor of 1.2 per notch, applied as a power, so that a notch up and a notch down cancel each other. The wheel's Delta is divided by SystemInformation.MouseWheelScrollDelta as a double, because a fine-grained wheel or touchpad can send less than a full notch. With a Delta of 60 the factor becomes about 1.095 and 400x500 turns into 438x548; an integer division would have given zero and ignored the movement completely.

With a full notch of 120 the new result is 480x600, still a ratio of 0.8. Four notches up give 829x1037 instead of 880x980, and four notches down give 193x241, where the present arithmetic has already gone below zero. The picture grows a little less on the first notch than it does now, 80 pixels of width rather than 120, but since the growth is multiplicative the steps become larger as the picture does.

The limits are 0.2 and 5.0 times the first size, so a 400x500 image stays between 80x100 and 2000x2500. Eight notches in either direction stay inside them, and the ninth would pass them and is held at the limit. After that, one notch back from the top gives a factor of about 4.17, not the value the eighth notch had, so a user who overshoots does not land on quite the same steps again. I accept this, because the reset key returns to exactly 1.0 whatever happened before.

The keyboard part uses the same route as the wheel. Keys.Add and Keys.Oemplus mean one step in, Keys.Subtract and Keys.OemMinus one step out, and Keys.D0 and Keys.NumPad0 reset. I compare KeyCode, which leaves modifiers out, so it does not matter whether the layout needs Shift for a plus, and Ctrl with the same keys works as well. Any other key returns before Handled is set, so it continues on its way untouched.

The key handler has to be reached even if some child control has the focus, so I set KeyPreview in the parameterless constructor, right after InitializeComponent. The constructor that takes a path chains to it, so both ways of creating the form are covered. I subscribe to KeyDown beside the existing MouseWheel subscription, meaning the keys do nothing until there is an image and shown_size has a real value. It still has to be checked that the DockModel base does not already claim any of these keys.

Callers need no change. The credit review detail and handling forms both construct the viewer with a single stored path, and that constructor keeps its signature. The click handler that follows the zoom code is left alone, so clicking the picture still closes the form. The description at the top of the file speaks only of the wheel resizing the picture box, so it has to mention the keys, the proportions and the limits; the comment about drifting proportions becomes false and goes away.

A test should pin down the sizes more than the events. From 400x500, one notch up must give 480x600, and one up followed by one down must give 400x500 again. Twenty notches down must stop at 80x100 and twenty up at 2000x2500. Pressing 0 from either limit must restore 400x500. A half-notch Delta should move the size in the right direction, and a landscape image is worth one check too. By hand, I would also confirm that the picture box actually stretches its image to the new size, since that depends on its display mode, just as it does for the wheel today.

@@ -3,8 +3,9 @@
  * on load it is sent to the file service to fetch the file's bytes. A PDF is first turned into an
  * image, and then either kind is passed to ImgCompress.MakeThumbnail with 400 by 500 and shown in
  * the picture box. A failed request or a null thumbnail closes the form and shows a message. Once
- * an image is shown, the mouse wheel resizes the picture box, and clicking the picture closes the
- * form.
+ * an image is shown, the mouse wheel and the plus and minus keys resize the picture box in
+ * proportion, within fixed limits, and the 0 key brings back the size first shown. Clicking the
+ * picture closes the form.
  */
 using ZalsaFen.Client.Services.WebAPI.FileManagement;
 using ZalsaFen.Common.Constants;
@@ -28,6 +29,8 @@
         public frmShowImage()
         {
             InitializeComponent();
+            // Lets the form see the zoom keys even when a child control has the focus.
+            this.KeyPreview = true;
         }
         public frmShowImage(string sourcefile_path)
             : this()
@@ -39,6 +42,14 @@
 
         string file_path;
         FileManagementService fileservice = new FileManagementService();
+
+        // One wheel notch or one key press changes the zoom by this factor.
+        private const double ZoomStep = 1.2;
+        // The limits are relative to the size first shown.
+        private const double MinZoom = 0.2;
+        private const double MaxZoom = 5.0;
+        Size shown_size;
+        double zoom = 1.0;
 
         private void frmShowImage_Load(object sender, EventArgs e)
         {
@@ -70,8 +81,10 @@
                     {
                         Image img = Image.FromStream(ms);
                         userPictureBox1.Image = img;
-                        userPictureBox1.Size = new Size(img.Width, img.Height);
+                        this.shown_size = new Size(img.Width, img.Height);
+                        userPictureBox1.Size = this.shown_size;
                         this.MouseWheel += new MouseEventHandler(Zoom_MouseWheel);
+                        this.KeyDown += new KeyEventHandler(Zoom_KeyDown);
                     }
                     else
                     {
@@ -89,10 +102,45 @@
 
         private void Zoom_MouseWheel(Object sender, MouseEventArgs e)
         {
-            // Width and height grow by the same Delta, so the aspect ratio drifts as you zoom. For
-            // example, a wheel delta of 120 turns 400x500 into 520x620.
-            this.userPictureBox1.Width += e.Delta;
-            this.userPictureBox1.Height += e.Delta;
+            // Fine-grained wheels send less than a full notch, so the step may be a fraction.
+            ZoomBy(e.Delta / (double)SystemInformation.MouseWheelScrollDelta);
+        }
+
+        private void Zoom_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomBy(1);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomBy(-1);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    SetZoom(1.0);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void ZoomBy(double steps)
+        {
+            SetZoom(this.zoom * Math.Pow(ZoomStep, steps));
+        }
+
+        private void SetZoom(double value)
+        {
+            this.zoom = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+            // Always scaled from the size first shown, so rounding errors do not add up. For
+            // example, one notch up turns 400x500 into 480x600.
+            this.userPictureBox1.Size = new Size(
+                (int)Math.Round(this.shown_size.Width * this.zoom),
+                (int)Math.Round(this.shown_size.Height * this.zoom));
         }
         private void userPictureBox1_Click(object sender, EventArgs e)
         {
